When a dimension reply arrives after the player has moved to another dimension, its AP, AP update time and last floor still overwrite the shared game data, so the player sees one dimension's numbers while standing in another. The same happens when two requests for one dimension are answered out of order: the older answer wins. Shared data should only take a successful reply that belongs to the current dimension and is not older than what is already stored. Passed-over replies should still be returned to the caller as they are now, with a log line saying so.

The three values this class writes, `_dimensionAP`, `_dimensionAPUpdateTime` and `_dimensionLastFloor`, carry no dimension of their own. They are simply the values for whatever dimension the player is in. That makes the write correct only when the reply describes the current dimension, and nothing in the present code establishes that. `Req` reads `_curDimensionType` at the moment of sending, and `Ack` writes at the moment of receiving. Between those two moments the player can move.

The cause is that `Ack` receives only the response string. It is registered directly as the `WebResult` callback, so by the time it runs it has no notion of which request it answers. A successful reply goes straight from the timestamp conversion to the three assignments.

Take dimension types whose short values are 1 and 2. The player is in 1, `Req` sends 1, and the player moves to 2, where a second request goes out. The reply for 2 arrives first with AP 30 and floor 3 and is stored. Then the reply for 1 arrives with AP 5 and floor 12. Under the present lines the shared data ends at AP 5 and floor 12 while the current type is 2. Under the new lines the late reply carries dimension 1, the current dimension is 2, and the stored values remain 30 and 3.

Comparing against `_inputParam._dimension` inside `Ack` is the tempting short fix, but it is not enough. `_inputParam` is one field reused by each `Req`, so after a second call on the same component it holds 2, and the late reply for 1 would be checked against 2 and let through. The value has to belong to the request, so I copy it into a local in `Req` and let the callback close over it.

The output class also has a `_dimension`, and checking that is another option. I do not want to lean on it, because whether the server fills it in is something I would have to confirm, and if it is left at zero every reply for a non-zero dimension would be refused. What we asked for is known on our side without any assumption about the response.

The dimension check alone misses one case. Suppose two requests for dimension 1 are under way, and the second is answered first with AP 4 after some AP is spent, then the first arrives with AP 9. Both match the current dimension, so the present lines end on 9, and a dimension check on its own would too. A running number per request settles it: request 2 is stored, request 1 is lower than the stored number, and AP stays at 4.

The number could be compared with the latest request sent or with the latest one stored. I choose stored. If the newest request fails, an older successful reply for the same dimension is still better than nothing, and refusing it merely because something newer was sent would lose usable data. The comparison is strictly less-than, so a callback that runs twice for the same request, as a resend might cause, still stores its values.

The counters have to be static. `WWWDimensionLoader` adds this class as a component through `AddComponent`, so different loads may well be different instances, and per-instance counters would say nothing about their relative order. The data being protected is shared, so the ordering must be shared as well. Unity web callbacks probably all run on the main thread here, since the callback already touches the game data without any lock, so plain integers suffice.

`Ack(string)` is public, so it stays with the same signature and the same effect. A reply handed in that way arrives without its request, so I treat it as the newest one for the current dimension: it passes both checks by construction and is stored on success just as before. The version that takes the dimension and number is private, and `Req` registers a lambda that calls it.

What a passed-over reply does to everything else should stay quiet. It is still parsed into `_outputParam`, its `_apTime` is still converted, and it is still returned, because the web layer probably looks at the returned result to decide whether the call succeeded. Only the shared writes are skipped, with a log line naming the dimension the reply was for. I place the check after the conversion for that reason. I also do not send a fresh request from there: whoever changes the dimension probably asks for its state already, and a hidden resend would double that traffic.

There are two limits worth stating. If the player goes from 1 to 2, the reply for 2 is stored, and the player then returns to 1 without a new request, a late reply for 1 is refused for its lower number. That only matters if returning does not trigger a load, which should be checked. Also, `getWebFormat` is given the `_inputParam` object itself; if it reads the fields later rather than immediately, a second `Req` on the same component could alter what the first one sends. I expect it reads them at once, but that is also worth confirming.

A test should pin down four things: a reply for a dimension the player has left changes none of the three shared values but is still returned; two replies for the same dimension in reverse order leave the newer values; an older success is still stored when the newer request fails; and a direct call to `Ack(string)` stores as it does today. The comments that promise storage on every success need correcting along with the code, since they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Loads the player's state in the current dimension. Req sends the user id and the current
  * dimension type, cast to short. On success, Ack converts the AP timestamp and stores AP, its
- * update time and the last floor in the shared game data.
+ * update time and the last floor in the shared game data, unless the reply is outdated: the
+ * player has left the dimension it was requested for, or the reply to a later request is
+ * already stored.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Req fills this from _curDimensionType, so the caller does not set it.
+    /// The next Req overwrites it, so it does not tell which dimension a reply belongs to.
     /// </summary>
     public short _dimension;
 }
@@ -38,6 +41,11 @@
 {
 	#region [Field]
 	private string _baseURL = "content/dimension/getDimension/";
+
+	// Static because the game data is shared: requests are ordered across all instances.
+	// Number of the last request sent, and of the request whose reply was stored last.
+	private static int _lastRequestNo = 0;
+	private static int _storedRequestNo = 0;
 	
 	public GetDimensionParamInput _inputParam = new GetDimensionParamInput();
 	public GetDimensionParamOutput _outputParam = new GetDimensionParamOutput();
@@ -66,18 +74,34 @@
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
-        _inputParam._dimension = (short)Global.Instance._GameData._curDimensionType;
+
+        // Locals, so that each reply is checked against its own request.
+        short dimension = GetCurrentDimension();
+        int requestNo = ++_lastRequestNo;
+
+        _inputParam._dimension = dimension;
 		
 		_webFormat = WebConnector.getWebFormat(
 			_baseURL
 			, _inputParam
-			, new WebConnector.WebResult(Ack)
+			, new WebConnector.WebResult((string response) => Ack(response, dimension, requestNo))
 			);
 
 		base.Req();
 	}
 
+	/// <summary>
+	/// Takes a reply without its request; it counts as the newest one for the current dimension.
+	/// </summary>
 	public WWWParamOutput Ack(string response)
+	{
+		return Ack(response, GetCurrentDimension(), _lastRequestNo);
+	}
+
+	/// <summary>
+	/// dimension and requestNo are those of the request that this reply answers.
+	/// </summary>
+	private WWWParamOutput Ack(string response, short dimension, int requestNo)
 	{
 		_outputParam = JsonUtility.FromJson<GetDimensionParamOutput>(response);
 		
@@ -90,8 +114,16 @@
         // A value below 1 gives the default DateTime; any other value counts milliseconds from 1
         // Jan 1970.
         _outputParam._data._apTime = _outputParam._data._apTimeDouble < 1 ? new System.DateTime() : new System.DateTime(1970, 1, 1).AddMilliseconds(_outputParam._data._apTimeDouble);
-        // All three values are stored only on success, so a failed reply keeps the earlier AP,
-        // time and floor.
+
+        if (IsOutdated(dimension, requestNo))
+        {
+            Debug.Log("GetDimension() - outdated reply for dimension " + dimension);
+            return _outputParam;
+        }
+
+        // All three values are stored only on success and only from a reply that is not outdated,
+        // so any other reply keeps the earlier AP, time and floor.
+        _storedRequestNo = requestNo;
         Global.Instance._GameData._dimensionAP = _outputParam._data._ap;
         Global.Instance._GameData._dimensionAPUpdateTime = _outputParam._data._apTime;
         Global.Instance._GameData._dimensionLastFloor = _outputParam._data._floor;
@@ -100,5 +132,26 @@
 
 		return _outputParam;
 	}
+
+	private static short GetCurrentDimension()
+	{
+		return (short)Global.Instance._GameData._curDimensionType;
+	}
+
+	/// <summary>
+	/// True if the reply must not reach the shared game data.
+	/// </summary>
+	private static bool IsOutdated(short dimension, int requestNo)
+	{
+		// The player has moved to another dimension since the request.
+		if (dimension != GetCurrentDimension())
+		{
+			return true;
+		}
+
+		// Compared with the last stored request, not the last sent one, so an older success
+		// still counts when the newer request fails.
+		return requestNo < _storedRequestNo;
+	}
 	#endregion
 }
